A tour mission row knows which quests belong to it and how many clears it needs, but it cannot say how far a player has got. Any screen that wants this must compare the quest list with the player's cleared quests itself, and cope with repeated ids, rows without quests and a required count that differs from the list. Given the player's cleared quests, a mission should report whether a quest belongs to it, how many clears count, how many are still needed, whether it is achieved, and which quests remain. Existing values must stay as they are.

The mission row carries both halves of a progress figure. `clearCount` comes from the `clear_count` column and `stageIds` comes from splitting `stage_id` on commas. Nothing combines them with a player's state, so a screen that wants to print "2 of 3" has to do the comparison on its own. I know that the reward view is handed an `isClear` flag next to the mission, so the answer is being worked out somewhere outside this class; where exactly still has to be checked.

The comparison looks trivial but has traps that come from this class's own data. The constructor already notes that `clearCount` is copied from its column and not derived from `stageIds`, so the two can disagree. The parsing loop adds every parsed id to the list, so an id written twice in the column appears twice in `stageIds`. And `stageIds` has no initial value, so a row with an empty column leaves it null. Each caller would have to rediscover all three, so the rules belong beside the data.

Take a row with `stage_id` "101,102,103" and `clear_count` 2, and a player who has cleared 101, 103 and 250. Today the row offers only the list of three ids and the number 2. A caller that compares the size of the player's set with `clearCount` gets 3 against 2, which counts quest 250 although it is not part of this mission. With the new members the cleared count is 2, the remaining count is 0, the mission is achieved, and the quests not yet cleared are just 102.

A second row shows the repeated id: "101,101,102" with `clear_count` 2 and only 101 cleared. Walking `stageIds` and counting the hits gives 2, which would declare the mission done after one quest. I want 1 cleared, 1 remaining, not achieved, and 102 as the only quest left. That means counting distinct ids.

For that I keep a private set of ids beside the public list and fill it in the same parsing loop, from the same parsed value. I leave `stageIds` itself alone: it keeps its order, its repeats and its null for an empty column. The mission view reads `stageIds[0]` to find the stage it displays, so order matters there, and turning null into an empty list or dropping repeats would change what callers receive today. The set always exists, so the membership question needs no special case for a row without quests.

The set could be rebuilt from the list on each call instead, but then every member would need its own branch for the null list. Filling it once in the loop is simpler. The cost is that the two could drift if somebody added to the public list after construction, since only its setter is private. Callers probably only read the list, and I would rather accept that than hand out a different collection type.

The denominator needs a decision. I could measure against the number of listed quests, or against `clearCount`. The section comment above the property says these parameters serve the mission achievement result, and the column is the master data's own statement of the number, so I use `clearCount`. The cleared count is capped at it, because a mission that lists three quests and asks for two should read 2 of 2 once all three are cleared, never 3 of 2. With the cap in place, the remaining number is a plain subtraction that cannot go below zero.

The opposite mismatch is `clear_count` 3 with "101,102". After both quests the cleared count is 2, one clear remains, and the mission is not achieved. I considered lowering the target to the number of listed quests, but that would hide a mistake in the master data and announce an achievement that the data does not support. If such rows are meant to count repeated clears of one quest, these members are not the right measure for them; the property's comment speaks of the total number of quests, so I read it as distinct quests.

A row without any quests deserves an explicit rule. If its `clear_count` is 0, the subtraction gives 0 and a bare test would call the mission achieved for everyone. Nothing in such a row lets the client judge completion, so I answer false whenever the set is empty. The other members follow naturally: no quest belongs to it, the cleared count is 0 for a count of zero or more, and the list of open quests is empty.

The list of open quests follows the order of `stageIds`, because a screen that offers the next quest will want the order the master data gives. I seed a set with the cleared ids and walk the list, keeping an id only when the set accepts it; that drops cleared quests and repeats in one test. This list says nothing about achievement: in the first example 102 is still listed although the mission is done. I put that in the member's comment, since someone could otherwise take a non-empty list to mean unfinished.

The player's cleared quests come in as any sequence of ints, so a list, a set or dictionary keys will all do, and the counting works on a copy of the mission's set so that repeated calls do not eat into it. I do not store anything about the player here: this is a master row, one instance probably serves the whole session, and remembered progress would go stale. Everything needed is in namespaces the class already imports.

The comments have to follow. The class summary describes only the copying and parsing of columns, so it gains a line about progress. The `clearCount` description gains its role as the target, and the constructor's remark about the two differing counts points at the cap, so that the reason is found where the mismatch is explained.

Tests should pin down the two rows worked through above, with all five answers for each. Beyond them I want the short list with `clear_count` 3, the empty `stage_id` with `clear_count` 0 giving false while `stageIds` is still null, and an outside quest such as 250 not belonging. One more check should ask for the cleared count twice on the same instance with different inputs, to prove that the first call leaves the mission untouched.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Holds one tour mission row. Scalar columns are copied as they are, stage_id becomes a list of
 /// ints, and two JSON columns become the reward list and an unlock map keyed by event unlock id.
+/// It also works out the progress of the mission from the stages a player has cleared.
 /// </summary>
 public class MstEventTourMissionData
 {
@@ -37,6 +38,7 @@
 
 	/// <summary>
 	/// ミッション内に含まれるクエストの総数
+	/// 進捗計算では、達成に必要なクリア数として使う
 	/// </summary>
     public int clearCount { get; private set; }
 
@@ -44,6 +46,12 @@
 	/// ミッションに紐づくクエストのリスト
 	/// </summary>
 	public List<int> stageIds { get; private set; }
+
+	/// <summary>
+	/// stageIdsから重複を除いたもの（進捗計算用）
+	/// stageIdsと違い、クエストが無い場合もnullにはならない
+	/// </summary>
+	private readonly HashSet<int> stageIdSet = new HashSet<int>();
 
     public MstEventTourMissionData(AppData appData)
     {
@@ -54,7 +62,8 @@
         this.missionName = (string)appData["mission_name"];
         this.missionText = (string)appData["mission_text"];
         // clearCount is taken straight from the clear_count column and is not derived from
-        // stageIds, so the two counts can differ.
+        // stageIds, so the two counts can differ. GetClearedStageCount is capped at clearCount
+        // for that reason.
         this.clearCount = (int)appData["clear_count"];
 
 	    // クエストIDの取得
@@ -68,7 +77,9 @@
 		    var questIds = ((string)appData["stage_id"]).Split(',');
 		    foreach(var id in questIds)
 		    {
-			    this.stageIds.Add(int.Parse(id));
+			    var stageId = int.Parse(id);
+			    this.stageIds.Add(stageId);
+			    this.stageIdSet.Add(stageId);
 		    }
 	    }
 
@@ -130,4 +141,71 @@
             }
         }
     }
+
+    /// <summary>
+    /// 指定したクエストがこのミッションの対象かどうか
+    /// </summary>
+    public bool IsTargetStage(int stageId)
+    {
+        return this.stageIdSet.Contains(stageId);
+    }
+
+    /// <summary>
+    /// クリア済みクエストのうち、このミッションの達成に数えられる数
+    /// 対象外のクエストと重複は数えず、clearCountを上限とする
+    /// </summary>
+    public int GetClearedStageCount(IEnumerable<int> clearedStageIds)
+    {
+        // IntersectWith changes the set it is called on, so work on a copy.
+        var clearedTargets = new HashSet<int>(this.stageIdSet);
+        clearedTargets.IntersectWith(clearedStageIds);
+        return Math.Min(clearedTargets.Count, this.clearCount);
+    }
+
+    /// <summary>
+    /// ミッション達成までに必要な残りのクリア数
+    /// </summary>
+    public int GetRemainingClearCount(IEnumerable<int> clearedStageIds)
+    {
+        return this.clearCount - this.GetClearedStageCount(clearedStageIds);
+    }
+
+    /// <summary>
+    /// ミッションを達成しているかどうか
+    /// </summary>
+    public bool IsAchieved(IEnumerable<int> clearedStageIds)
+    {
+        // A row without stages cannot be judged from cleared stages, so it is never achieved
+        // here, even when clear_count is 0.
+        if (this.stageIdSet.Count == 0)
+        {
+            return false;
+        }
+        return this.GetRemainingClearCount(clearedStageIds) == 0;
+    }
+
+    /// <summary>
+    /// まだクリアしていない対象クエストのリスト（stageIdsの順、重複なし）
+    /// clearCountがクエスト数より少ない場合、達成後も空とは限らない
+    /// </summary>
+    public List<int> GetUnclearedStageIds(IEnumerable<int> clearedStageIds)
+    {
+        var unclearedStageIds = new List<int>();
+        // stageIds is null when the row has no stages.
+        if (this.stageIds == null)
+        {
+            return unclearedStageIds;
+        }
+
+        // Add returns false for a cleared stage and for one that is already in the result.
+        var knownStageIds = new HashSet<int>(clearedStageIds);
+        foreach (var stageId in this.stageIds)
+        {
+            if (knownStageIds.Add(stageId))
+            {
+                unclearedStageIds.Add(stageId);
+            }
+        }
+        return unclearedStageIds;
+    }
 }
